Dragging the key-rotation marker lets it follow the pointer anywhere on screen. The key turns correctly, but the handle drifts far from the key or onto it. Near the key's centre, a tiny pointer move swings the aim wildly. Add an option that keeps the marker at the distance from the key where it was placed, so it slides around the key like a dial while still pointing where the pointer is. It must be possible to switch this per marker. Markers left at the default must behave exactly as they do now.

The marker is placed in `SetPosition` at `Pos + startPositionMarker * 0.25f + Vector3.back * 0.05f`, which is a fixed offset of (-0.125, 0.125, -0.05). The key itself calls it with its own transform position, so the marker starts about 0.177 world units from the key's centre in the XY plane. That is the square root of 0.125² + 0.125². On drag, `OnDrag` converts the pointer to a world point on the marker's plane, puts the marker there, re-aims it with `LookAtOwner` and calls `owner.RotateKey()`. Nothing ties the marker's distance to the key. The direction is all that matters for the aim, but the handle still ends up wherever the pointer is.

That causes two problems. Visually, the handle can wander off across the screen or sit on top of the key. When the pointer passes close to the key's centre, the key-to-marker direction in `LookAtOwner` comes from a very short vector, so small pointer jitter produces large angle jumps. If the pointer lands exactly on the centre, `normalized` leaves only the Z component from the -0.05 depth offset, `Atan2(0, 0)` gives 0 and the marker snaps to a rotation of -90 regardless of the previous aim.

What I want is an orbit mode. The pointer sets the direction from the key, and the marker stays on a circle around the key at the radius it had after `SetPosition`. I'll expose this as a public bool on the component, defaulting to false. Then markers set up in scenes and the test helper that builds keys with a marker keep the current free-drag behaviour, and the option can be switched on per marker in the inspector. A hard-coded radius would be a poor choice because the placement offset already defines the distance. Recording the actual distance at `SetPosition` time keeps the two in step if the offset or the 0.25 factor changes later. I measure it against `owner.transform.position` rather than `Pos`, because `LookAtOwner` aims relative to the owner. The circle should be centred on the same point.

The projection belongs in a small private helper used by `OnDrag`. `OnDrag` still computes the pointer's world point exactly as today, with depth `transform.position.z - uiCamera.transform.position.z`. When the option is on, that point is replaced by its projection. The projection works only in XY: take the vector from the key's centre to the pointer, normalize it, scale it by the stored radius and add it back to the centre. The marker keeps its own Z, so the -0.05 depth offset from `SetPosition` survives the drag rather than taking on the key's Z. `LookAtOwner` and `owner.RotateKey()` are then called as before, so the key still rotates from the marker's position. Only the radius of that position changes, not its direction.

Edge cases. If the pointer is on the key's centre, there is no direction, so the helper returns the marker's current position and the aim holds steady. That is the jump orbit mode is meant to avoid. If `SetPosition` was never called on the marker, the stored radius is zero. Projecting would then collapse the marker onto the key, so in that case the helper falls back to the raw pointer point, which is the old behaviour. The radius is re-measured every time `SetPosition` runs, and a stale value from a previous owner cannot matter because `SetPosition` follows `SetOwner` before any drag.

Example with the key at (0, 0, 0). After `SetPosition` the marker sits at (-0.125, 0.125, -0.05) and the stored radius is about 0.177. Dragging to a world point of (1, 0, -0.05) currently puts the marker at (1, 0, -0.05) with a Z rotation of -90. In orbit mode it goes to about (0.177, 0, -0.05), still with a rotation of -90, so the key gets the same direction. Dragging to (0, 0.05, -0.05) currently gives (0, 0.05, -0.05) and rotation 0. In orbit mode it gives about (0, 0.177, -0.05), also with rotation 0. With the option off, both cases are identical to today.

`OnPointerDown` still forwards the unprojected press point to `owner.OnDownRotate`. The press happens on the marker, which is already on the circle in orbit mode, so there is nothing to correct there. `OnPointerUp` is unaffected. The file header and the depth comment in `OnDrag` describe the drag as moving the marker to the pointer, so I'll extend them to mention the orbit case.

Tests should pin down a few things. With the option off, a drag leaves the marker at the pointer's world point, as before. With it on, the marker's XY distance from the key equals the distance after `SetPosition`, its direction matches the pointer's, and its Z is unchanged. A pointer on the key centre leaves the marker where it was. Without a prior `SetPosition`, the marker follows the pointer.

No public name changes. `SetOwner`, `SetPosition` and the `owner` field keep their signatures. The key's calls to set the owner, set the position and clear the owner compile and behave as before.

@@ -2,8 +2,9 @@
  * Draggable UI marker for turning a KeyHouse. SetOwner must run first because it caches the
  * transform and sets owner; SetPosition then places the marker near a point and aims it away from
  * the key. A press forwards a world point to owner.OnDownRotate. A drag moves the marker to the
- * pointer, re-aims it and calls owner.RotateKey. Release calls owner.OnPointerUp, clears the owner
- * and hides the marker.
+ * pointer, re-aims it and calls owner.RotateKey. With keepOrbitDistance on, the drag instead puts
+ * the marker on the circle around the key at the distance SetPosition left it, in the pointer's
+ * direction. Release calls owner.OnPointerUp, clears the owner and hides the marker.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +19,10 @@
     public KeyHouse owner; //принадлежит какому-либо ключу(устанавливается сам)
     private Transform thisTransform;
     private Vector3 startPositionMarker = new Vector3(-0.5f, 0.5f, 0);
+    // When on, dragging keeps the marker at the XY distance from the key measured in SetPosition;
+    // the pointer only chooses the direction. Off keeps the free drag.
+    public bool keepOrbitDistance = false;
+    private float orbitRadius;
 
     void Start()
     {
@@ -48,11 +53,12 @@
     public void OnDrag(PointerEventData eventData)
     {
         // The depth is the marker's Z distance from the camera, so the pointer lands on the
-        // marker's own plane.
-        thisTransform.position = uiCamera.ScreenToWorldPoint(
+        // marker's own plane. In orbit mode that point is then moved onto the circle around the key.
+        Vector3 pointerPos = uiCamera.ScreenToWorldPoint(
             new Vector3(eventData.position.x,
                         eventData.position.y,
                         transform.position.z - uiCamera.transform.position.z));
+        thisTransform.position = keepOrbitDistance ? ProjectOnOrbit(pointerPos) : pointerPos;
         LookAtOwner();
         owner.RotateKey();
     }
@@ -70,7 +76,26 @@
         // startPositionMarker times 0.25 gives an offset of (-0.125, 0.125, 0), and Vector3.back *
         // 0.05 adds -0.05 in Z, so Pos (0,0,0) puts the marker at (-0.125, 0.125, -0.05).
         thisTransform.position = Pos + startPositionMarker * 0.25f + Vector3.back * 0.05f;
+        // The orbit radius is the XY distance from the key, so with Pos at the key's position it
+        // is about 0.177.
+        Vector3 fromOwner = thisTransform.position - owner.transform.position;
+        orbitRadius = new Vector2(fromOwner.x, fromOwner.y).magnitude;
         LookAtOwner();
+    }
+
+    // Moves a pointer point onto the circle of orbitRadius around the key, keeping the marker's
+    // own Z. A pointer on the key's centre gives no direction, so the marker stays where it is;
+    // without a radius from SetPosition the pointer point is used as it is.
+    private Vector3 ProjectOnOrbit(Vector3 pointerPos)
+    {
+        if (orbitRadius <= 0f)
+            return pointerPos;
+        Vector3 center = owner.transform.position;
+        Vector2 dir = new Vector2(pointerPos.x - center.x, pointerPos.y - center.y);
+        if (dir.sqrMagnitude < 1e-8f)
+            return thisTransform.position;
+        dir = dir.normalized * orbitRadius;
+        return new Vector3(center.x + dir.x, center.y + dir.y, thisTransform.position.z);
     }
 
     //функция отображения направления
